The rule that the control's public change events stay silent while events are suspended is written out separately for each event. Keep that rule in a single place so the two events cannot drift apart. When events fire, and with what arguments, must stay the same.

OnOccupancySharingEnabledChanged and OnGroupLightBehaviorChanged have the same body: return if _suspendEvents is set, otherwise invoke one event with this and EventArgs.Empty. Only the event differs. Each has a single evident job, serving the matching ValueChanged handler, so the suspension rule exists twice, and only the first copy carries the comment explaining it. Anyone who changes how suspension works has to remember both copies, and a third event would probably bring a third.

I fold the two into one private method, RaiseUnlessSuspended, which takes the EventHandler to raise. The two ValueChanged handlers pass it ChangedOccupancySharingEnabled or ChangedGroupLightBehavior directly. I considered keeping both On methods as thin wrappers around a shared helper, but they would only forward a call that the handlers can make themselves. Moving the check into the handlers would just relocate the duplication. The handlers keep their names and signatures because the designer hooks them by name. The On methods are private, so only this partial class could call them; the designer half probably does not, and a build confirms it.

The delegate is now read before the flag is tested instead of after. That makes no difference here: reading it has no side effect, and nothing runs between the read and the test that could change the subscribers. With no subscriber the argument is null, and the null-conditional Invoke still covers that.

Take a checkbox toggle with one subscriber. With _suspendEvents true, the present code returns early and the subscriber gets nothing; the new code does the same. With it false, both call the subscriber once, with the control as sender and EventArgs.Empty. The view that hosts this control calls SuspendEvents before copying view model values in and ResumeEvents afterwards, so the silent case matters in practice. A test should pin both states for both events, and check that a combo box change raises only ChangedGroupLightBehavior, since passing the wrong event is the one new mistake this shape allows.

@@ -328,9 +328,9 @@
         }
 
         /// <summary>
-        /// Fire event for ChangedOccupancySharingEnabled.
-        /// </summary>
-        private void OnOccupancySharingEnabledChanged()
+        /// Fires the given Changed* event, unless events are suspended.
+        /// </summary>
+        private void RaiseUnlessSuspended( EventHandler changedEvent )
         {
             // Suspension only silences the public events. The widget value itself still changes.
             if( _suspendEvents )
@@ -338,20 +338,7 @@
                 return;
             }
 
-            ChangedOccupancySharingEnabled?.Invoke( this, EventArgs.Empty );
-        }
-
-        /// <summary>
-        /// Fire event for ChangedGroupLightBehavior.
-        /// </summary>
-        private void OnGroupLightBehaviorChanged()
-        {
-            if( _suspendEvents )
-            {
-                return;
-            }
-
-            ChangedGroupLightBehavior?.Invoke( this, EventArgs.Empty );
+            changedEvent?.Invoke( this, EventArgs.Empty );
         }
 
         /*****************************************************
@@ -362,13 +349,13 @@
         {
             // This is hooked to CheckChangedEvent in the designer, so it also runs when the
             // OccupancySharingEnabled setter changes the box in code.
-            OnOccupancySharingEnabledChanged();
+            RaiseUnlessSuspended( ChangedOccupancySharingEnabled );
         }
 
         private void GroupLightBehaviorValueChanged( object sender, EventArgs e )
         {
             // This is hooked to SelectedIndexChanged, so binding a new DataSource also raises it.
-            OnGroupLightBehaviorChanged();
+            RaiseUnlessSuspended( ChangedGroupLightBehavior );
         }
     }
 }
